Pausing and resuming the thing manager loses track of where it was. Resuming always jumps to the running state. If the game pauses right after a run starts, before the first frame, the run skips its setup step and the first burst waits on a leftover timer instead of coming at once. Resuming a stopped manager also starts spawning without a proper start. That carries over the previous run's stats, which feed achievements like the no-mercy timer. Resume should return to exactly the state the pause interrupted, and a stopped manager should stay stopped until it is started again.

The manager has four states. START is a one-frame setup: the next Update sets burstTimer to timeBetweenBursts so the first burst comes at once, then moves to RUN. RUN advances the stats and releases bursts. PAUSE does nothing. STOP is the idle state after StopManager. PauseManager moves to PAUSE only from START or RUN. ResumeManager moves to RUN from either PAUSE or STOP. The comment above that check admits that stats are not reset and burstTimer keeps its old value.

The first flaw is that PAUSE has no memory. A pause that interrupts START comes back as RUN, so the START branch never runs. Take the arcade setup with timeBetweenBursts at 2. Suppose the previous run stopped with burstTimer at 0.7. The game calls StartManager and pauses in the same frame, before Update. Today ResumeManager puts the manager straight into RUN with burstTimer still at 0.7. The first burst then comes about 1.3 seconds late instead of at once. With the fix, resume returns to START, the next Update sets burstTimer to 2, and the first burst is tried immediately.

The second flaw is that ResumeManager accepts STOP. After StopManager the stats still hold the last run's values, because StopManager does not clear them. A resume from STOP goes to RUN, and then TimeBeingPacifist and TimeNoMercy keep counting from where the old run left them. EnemiesDefeatedSingleMatch keeps its old total too. The achievements code reads TimeNoMercy through Instance for the NO_MERCY achievement, so a stale value reaches progress tracking. Spawning without StartManager also skips AnchorsManager.instance.StartManager(), so the lanes are never set up for a run. With the fix, ResumeManager on a stopped manager leaves the state at STOP, and only StartManager leaves it.

The cause is the same in both cases: PAUSE has to stand for two different states, and nothing records which one. I will keep a second States field that PauseManager fills with START or RUN at the moment it switches to PAUSE. ResumeManager will act only when the state is PAUSE, and will restore that saved state. I also considered making ResumeManager always go to START. That would reset burstTimer on every resume and fire a burst the moment any mid-run pause ends, which is worse than today. I also considered resetting the stats inside ResumeManager. That would wipe a legitimate paused run's stats. Remembering the interrupted state is the only option that keeps a mid-run pause seamless.

Repeated pauses matter. If PauseManager is called twice, the second call finds the state already at PAUSE. The existing START-or-RUN condition skips it, so the saved state is not overwritten with PAUSE. Without that, a resume would leave the manager stuck paused. I will assign the saved state inside that same condition so this holds. StopManager during a pause sets STOP, and a later resume leaves it there, which is what I want. StartManager during a pause sets START directly, and the saved state simply goes unused.

I leave the calls to AnchorsManager.instance.PauseManager() and ResumeManager() exactly as they are, in every state. How the anchors react to each state is AnchorsManager's concern. Callers probably rely on those calls being forwarded unconditionally, and the comment on PauseManager already says so. The only behaviour a caller will notice is that ResumeManager no longer starts a stopped manager. ArcadeGameMode probably calls StartManager to begin each run, so that path is unaffected. Both resume comments need rewriting: the current one describes the STOP-to-RUN jump as intended, and that becomes false.

I will also document the four states above the enum. The PAUSE transition is now less obvious: it leads back to whichever of START or RUN it came from. The note should also make clear that STOP is left only through StartManager. The new field gets a short comment saying it only ever holds START or RUN.

A test should pin down three things. First, StartManager then PauseManager then ResumeManager, then one Update, gives burstTimer equal to timeBetweenBursts and the manager in RUN. Second, StartManager, an Update, PauseManager twice, then ResumeManager gives RUN. Third, StopManager then ResumeManager leaves the manager in STOP, and TimeNoMercy does not change across later Updates.

@@ -18,6 +18,10 @@
         public List<ThingController> things = new List<ThingController>();     //Released things still on screen
     }
 
+    //START: the next frame sets up the first burst and goes to RUN
+    //RUN: bursts and things are released and the stats count up
+    //PAUSE: nothing moves; ResumeManager goes back to the state the pause came from
+    //STOP: no run; only StartManager leaves it
     enum States { START, RUN, PAUSE, STOP }
 
     public static ThingManager Instance { get; private set; }
@@ -44,6 +48,7 @@
     GameResourceManager resourceManager;
     EnemyScriptableObject[] enemies;
     States state;
+    States stateBeforePause;        //START or RUN, set whenever the manager pauses
     float burstTimer;
     List<Burst> bursts;
     Dictionary<ThingController, Burst> thingsAlive;
@@ -350,9 +355,11 @@
 
     public void PauseManager()
     {
-        // Pauses only from START or RUN, but the anchors are paused in every state.
+        // Pauses only from START or RUN, remembering which one so ResumeManager can go back to it.
+        // A second pause keeps the first state. The anchors are paused in every state.
         if (state.Equals(States.START) || state.Equals(States.RUN))
         {
+            stateBeforePause = state;
             state = States.PAUSE;
         }
         AnchorsManager.instance.PauseManager();
@@ -360,11 +367,13 @@
 
     public void ResumeManager()
     {
-        // Also turns STOP straight into RUN, skipping START: stats are not reset and burstTimer
-        // keeps its old value.
-        if (state.Equals(States.PAUSE) || state.Equals(States.STOP))
-        {
-            state = States.RUN;
+        // Only a paused manager resumes, and it goes back to where it paused: a pause during
+        // START still gives the first burst at once. A stopped manager stays stopped until
+        // StartManager, so stats and burstTimer from the last run are never carried on.
+        // The anchors are resumed in every state.
+        if (state.Equals(States.PAUSE))
+        {
+            state = stateBeforePause;
         }
         AnchorsManager.instance.ResumeManager();
     }
